In the column settings form, a row can only be moved with the up and down buttons, one place per click. Taking the last column of a long list to the front costs a click for every row in between. Let users also drag a row with the mouse and drop it on the place it should take. The rows between should keep their order, a line should show where the row will land, and the list should scroll when the pointer goes past its ends. The buttons keep working as now. Only one row should be selectable at a time.

The form keeps one grid row per column, with the header text in cell 0, the visibility in cell 1 and the column itself in the row's Tag. Reordering goes through MoveRow, which takes CurrentRow, checks that row.Index + step lies inside the grid, and exchanges both cells and the Tag with the row at that index. Afterwards the current cell follows the moved content.

That gives the right result for a neighbour and is tedious for anything further away. With four rows A, B, C, D and D current, reaching the top means three separate moves: A, B, D, C, then A, D, B, C, then D, A, B, C. The cost grows with the number of columns. The sales list opens this form for both its main grid and its detail grid, so the same tedium applies to each of them.

The existing exchange cannot simply be called with a larger step. Exchanging index 3 with index 0 in that example gives D, B, C, A, which throws A to the far end and upsets the order the user has already arranged. A drag has to lift one row out and let the ones between close up, so D, A, B, C is the only acceptable answer.

The cleanest way there is to repeat the neighbour exchange. I split the present body in two: SwapRows keeps the exchange of cells and Tag as it stands, and MoveRowTo walks from the starting index to the destination, exchanging neighbours as it goes. For 3 to 0 it exchanges 3 with 2, 2 with 1 and 1 with 0, ending at D, A, B, C. For 0 to 2 it exchanges 0 with 1 and 1 with 2, giving B, C, A, D.

MoveRow keeps its own check for a missing current row and for the edges, then hands over to MoveRowTo. For a step of one or minus one, which is probably all the buttons pass, the loop runs once, so they give what they give today. EndEdit still comes before any value is read, so a tick that is still being edited is committed before it travels with its row, and the current cell is still set last.

I considered removing the DataGridViewRow and inserting it again at the new index. It would be shorter, but removing a row makes the grid choose another current cell and may shift the scroll position along the way. Exchanging contents leaves the row objects alone and is already how this form moves things, so I prefer to build on it.

For the gesture itself the framework offers DoDragDrop with AllowDrop. That mechanism is meant for carrying data between controls or programs, and it ties the form to drag-and-drop registration on the thread. Here nothing leaves the grid. The comment in the confirm handler mentions Mono, so I also want as little platform machinery as possible. MouseDown, MouseMove and MouseUp with HitTest are enough.

Two integers hold the state: dragFrom for the row the left button went down on and dragTo for the row it would land on, both -1 when idle. Pressing starts a drag only over a cell, because headers have gestures of their own, such as resizing. A press and release within one row must stay an ordinary click, since the visibility check boxes are in the same cells. In that case dragTo is either still -1 or equal to dragFrom, and MouseUp moves nothing.

Releasing outside the rows should abandon the drag. HitTest reports something other than a cell there, so the target goes back to -1 and MouseUp does nothing. If a move event arrives without the left button alone being held, perhaps because the release went elsewhere or a second button joined in, the drag is dropped as well. Every path out clears both fields, so no stale row index can survive into the next press.

The user needs to see the destination before letting go. RowPostPaint draws a line on the target row, at its top edge when the row travels up and at its bottom edge when it travels down. Going from 3 to 0 the line sits above A, and from 0 to 2 it sits below C, which matches where the row ends up. MouseUp uses the marked target instead of testing the position again, so the drop always agrees with the line.

Long lists are the reason for doing this, so a drag limited to the rows on screen would miss the point. When the pointer goes above the first displayed row or below the client area, each mouse move scrolls by one row, as long as there is something left to reveal. The user then comes back over the rows to choose the place. A timer that keeps scrolling under a motionless pointer would be smoother, but it brings another component to manage, and I leave it out.

Multiple selection gets in the way, because a grid that allows it normally extends the selection while the button is held and the pointer travels. Moving here only ever concerns one row, so I set MultiSelect to false in the constructor. It goes straight after InitializeComponent and before any rows exist, because changing it later may clear a selection. This is a small visible difference, and I accept it because a highlighted block that does not travel together would only mislead.

Confirming needs no change. Its comment says the rows' order becomes the display order and the checks the visibility, and a dragged row carries both its cells and its Tag. Pen and SystemColors need the System.Drawing import, which a forms project has probably referenced already. The comment at the top of the file should mention dragging, as it describes how the form is used.

A test should pin the order after moving 3 to 0 and 0 to 2 on four rows, with one of them unticked, and check that text, tick and Tag stay together. It should also cover a click inside one row, a release outside the rows, and the buttons at both ends of the list. The line and the scrolling have to be checked by hand, ideally on Mono as well as on Windows.

@@ -2,10 +2,11 @@
  * Collects a DataGridView's columns for a form that has a grid of name and visibility cells, a
  * select-all check box, move-up and move-down buttons, and confirm and cancel buttons. The
  * constructor leaves out the columns listed in hideCols, and OnChanged is the event the form
- * raises outward.
+ * raises outward. A row can also be dragged to another place with the mouse.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,14 @@
         /// list show on the source grid.
         /// </summary>
         List<DataGridViewColumn> AllColumns;
+        /// <summary>
+        /// Index of the row being dragged, -1 when there is none.
+        /// </summary>
+        private int dragFrom = -1;
+        /// <summary>
+        /// Index the dragged row would take if dropped now, -1 when there is none.
+        /// </summary>
+        private int dragTo = -1;
 
         private System.ComponentModel.IContainer components;
         private Button bUp;
@@ -41,6 +50,12 @@
         public frmColumnVisible(DataGridViewColumnCollection collection, List<string> hideCols = null)
         {
             InitializeComponent();
+            // Rows move one at a time; a range selection would follow the mouse during a drag.
+            dgvColumns.MultiSelect = false;
+            dgvColumns.MouseDown += dgvColumns_MouseDown;
+            dgvColumns.MouseMove += dgvColumns_MouseMove;
+            dgvColumns.MouseUp += dgvColumns_MouseUp;
+            dgvColumns.RowPostPaint += dgvColumns_RowPostPaint;
             AllColumns = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn col in collection)
             {
@@ -67,8 +82,23 @@
             var row = dgvColumns.CurrentRow;
             if (row == null || row.Index + step < 0 || row.Index + step >= dgvColumns.Rows.Count)
                 return;
-            var other = dgvColumns.Rows[row.Index + step];
+            MoveRowTo(row.Index, row.Index + step);
+        }
+
+        /// <summary>
+        /// Takes a row to another index; the rows in between keep their order.
+        /// </summary>
+        private void MoveRowTo(int from, int to)
+        {
             dgvColumns.EndEdit();
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+                SwapRows(dgvColumns.Rows[i], dgvColumns.Rows[i + step]);
+            dgvColumns.CurrentCell = dgvColumns.Rows[to].Cells[0];
+        }
+
+        private static void SwapRows(DataGridViewRow row, DataGridViewRow other)
+        {
             foreach (var pair in new[] { 0, 1 }.Select(i => new { i, value = row.Cells[i].Value }).ToList())
             {
                 row.Cells[pair.i].Value = other.Cells[pair.i].Value;
@@ -77,7 +107,6 @@
             var tag = row.Tag;
             row.Tag = other.Tag;
             other.Tag = tag;
-            dgvColumns.CurrentCell = other.Cells[0];
         }        
         #endregion
 
@@ -108,6 +137,79 @@
         private void bDown_Click(object sender, EventArgs e)
         {
             MoveRow(1);
+        }
+        #endregion
+
+        #region 拖动
+        private void dgvColumns_MouseDown(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+            if (e.Button == MouseButtons.Left)
+                dragFrom = RowAt(e);
+        }
+
+        private void dgvColumns_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragFrom < 0)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                EndDrag();
+                return;
+            }
+            ScrollTowards(e.Y);
+            MarkTarget(RowAt(e));
+        }
+
+        private void dgvColumns_MouseUp(object sender, MouseEventArgs e)
+        {
+            int from = dragFrom, to = dragTo;
+            EndDrag();
+            if (to >= 0 && to != from)
+                MoveRowTo(from, to);
+        }
+
+        private void dgvColumns_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != dragTo || dragTo == dragFrom)
+                return;
+            // The line is on the side of the target row where the dragged row will land.
+            int y = dragTo < dragFrom ? e.RowBounds.Top + 1 : e.RowBounds.Bottom - 1;
+            using (var pen = new Pen(SystemColors.WindowText, 2))
+                e.Graphics.DrawLine(pen, e.RowBounds.Left, y, e.RowBounds.Right, y);
+        }
+
+        private int RowAt(MouseEventArgs e)
+        {
+            var hit = dgvColumns.HitTest(e.X, e.Y);
+            return hit.Type == DataGridViewHitTestType.Cell ? hit.RowIndex : -1;
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the pointer is above or below the displayed rows.
+        /// </summary>
+        private void ScrollTowards(int y)
+        {
+            int first = dgvColumns.FirstDisplayedScrollingRowIndex;
+            int next = first + dgvColumns.DisplayedRowCount(false);
+            if (first > 0 && y < dgvColumns.GetRowDisplayRectangle(first, false).Top)
+                dgvColumns.FirstDisplayedScrollingRowIndex = first - 1;
+            else if (first >= 0 && y >= dgvColumns.ClientSize.Height && next < dgvColumns.Rows.Count)
+                dgvColumns.FirstDisplayedScrollingRowIndex = first + 1;
+        }
+
+        private void MarkTarget(int index)
+        {
+            if (index == dragTo)
+                return;
+            dragTo = index;
+            dgvColumns.Invalidate();
+        }
+
+        private void EndDrag()
+        {
+            dragFrom = -1;
+            MarkTarget(-1);
         }
         #endregion
 
